When the product list is limited to the current customer's documents, it is sorted by product number, highest first. That says nothing about what the customer actually buys, so a product found on nearly every one of their invoices can sit far down. The customer's list should start with the product that appears on the most of their documents, counting a document once however many positions repeat the product. Equal counts stay in descending number order. When nothing is selected after a rebuild, this list should show its beginning. The full product list keeps its present order.

The customer branch of DataBindProdukte already gathers what I need. It takes the documents whose KundeID equals that of the current one, joins the positions to them by DokumentID, and joins the products to those positions by ProduktID. Each matching position is evidence that the customer was quoted or billed that product. How often that happened is therefore implicit in the joined result.

That information is then thrown away. The join yields one product per matching position, Distinct collapses the repeats, and the outcome is sorted by Nummer descending. The comment there says this is the same order as the full list. So the restriction decides which products appear, but within them a one-off purchase with a high number outranks the item the customer orders every time.

The natural measure is how frequently a product occurs for this customer. I choose the number of documents it is on rather than the number of positions. A single invoice may split one product over several positions, perhaps with different texts or prices, and that is still one occasion. Counting raw positions would let one unusual document push a product above something bought repeatedly.

Take a customer with three documents. The product with Nummer 10 is on all three, the one with Nummer 25 on two, and the one with Nummer 40 on one. Assuming all three pass whatever filtering follows, the present sort gives 40, 25, 10, which is exactly the reverse of how useful they are. With the new ordering the counts are 3, 2 and 1, so the list reads 10, 25, 40.

A second example shows why the document matters. Product 30 stands in two positions of one document, and product 12 stands in one position on each of two documents. Today the result is 30, 12. Counting positions would give each a 2, and the tie would still put 30 first. Counting documents gives 30 a 1 and 12 a 2, so 12 leads, which matches the customer's habit.

For the counting I reduce each position to the pair of its ProduktID and DokumentID, apply Distinct to the pairs, and group by product. Anonymous objects compare by their members' values, so Distinct removes a repeated product on the same document without a comparer of its own. The result is a dictionary from product ID to count, which makes both the membership test and the sort key a simple lookup.

Positions without a product need care. The existing join casts the product key to Guid? and relies on a null ProduktID never matching. Grouping has no such protection, since null would become an ordinary group, so I filter on HasValue before reading Value. Free-text positions therefore stay out of the list, as they do now.

The products themselves still come from ProduktListe, filtered by whether the dictionary contains their ID. That keeps the same membership rule as the join: an ID that is only referenced by an old position and no longer has a product in the cache adds nothing. It also means the products need no Distinct after a multiplying join, because the filter passes each entry of the list at most once.

Ties need a defined order, especially for customers with few documents, where most counts are 1. I use ThenByDescending on Nummer, so among equals the list looks just as it does today. For a customer with a single document every count is 1 and the whole order is unchanged, which is a reassuring boundary case.

I considered ranking by the most recent document, or weighting by quantity. Nothing in the lines I am touching reads a document date or a quantity, and quantity would compare units that do not belong together, such as hours and pieces. Frequency per document rests solely on keys this branch already uses. It probably counts a quote and the invoice that follows it as two documents, which I accept because both express the same interest.

The ordering happens before the list goes on to the list box, in the same spot where the Nummer sort sits today. Availability and the search text are probably applied after that, so it is worth checking that the search keeps the order it is given. I prefer that to sorting once more at the end, because a second sort could override a ranking the search may have of its own.

An order with the important entries on top only helps if the top is in view. A list box can keep its old scroll position when its items are replaced, so someone who had scrolled down might land in the middle of the new list. When the customer order is active and SelectedItem is null, I scroll to the first entry, if there is one. An empty result is simply left alone. The cost is that a rebuild without a selection returns a scrolled customer list to its start, and that is why I tie it to the customer order through haeufigsteZuerst.

That flag begins as false and becomes true only inside the branch that requires both produkteDesKunden and a current document. A missing current document therefore gets neither the new order nor the scrolling, even when the customer's products were asked for. Callers pass a bool and the selected product, and one of them passes false outright; the signature stays as it is, so none of them has to change. The scrolling runs before the selection handler is attached again, so it falls in the same quiet phase as the selection reset.

A test should pin down the counting first: a product repeated on one document counts once, the same product on two documents counts twice, and a position with a null ProduktID is ignored. For the ordering I want the 10, 25, 40 case, a tie resolved by the higher Nummer, and a position whose product is absent from ProduktListe. By hand I would check that the customer list without a selection shows its first entry, and that the full list keeps its order by Nummer and does not jump.

@@ -2,7 +2,9 @@
  * Fits the quote and invoice form to the current settings and fills its pick lists.
  * CheckVisibility reads EinstellungCache on every call, so calling it again after a settings
  * change applies the new state. DataBindProdukte rebuilds the product list, either from all
- * products or from those on the current customer's documents, and restores the earlier selection.
+ * products by number or from those on the current customer's documents with the most used first,
+ * and restores the earlier selection. GetProdukteNachHaeufigkeit and GetProduktHaeufigkeit build
+ * that customer order.
  * InitDataSources fills suggestion lists from lists the caller passes in.
  * InitDataSourcesOnlyFromEinstellungCache needs nothing but the cache and sets the tax-rate
  * choices.
@@ -137,11 +139,17 @@
 
         /// <summary>
         /// produkteDesKunden limits the list to products on the current customer's documents.
+        /// That limited list starts with the product found on the most of these documents, while
+        /// the full list is sorted by Nummer descending.
         /// pOldItem is the product to reselect after rebinding, or null to clear the selection.
         /// </summary>
         private void DataBindProdukte(bool produkteDesKunden, Produkt pOldItem)
         {
             List<Produkt> produkte;
+            // Becomes true only when the list is really limited to the customer's products and so
+            // carries the most used ones at its beginning.
+            var haeufigsteZuerst = false;
+
             // The handler is detached so that replacing DataContext and setting SelectedItem below
             // do not raise ProdukteListBox_OnSelectionChanged. It is attached again as the last
             // step.
@@ -152,16 +160,12 @@
             var current = GetCurrentDokumentViewItem();
             if (produkteDesKunden && current != null)
             {              
-                // This chain goes from the customer's documents to their positions via DokumentID,
-                // then to products via ProduktID. The key is cast to Guid? so it matches the
-                // position's key, and a position with a null ProduktID never matches. Join yields
-                // one product per matching position, and Distinct then keeps each product
-                // only once.
+                // This chain goes from the customer's documents to their positions via DokumentID.
+                // The positions then decide which products are listed and in which order.
                 var dokumente = EinstellungCache.DokumentenListe.Where(x => x.KundeID == current.KundeID).ToList();
                 var positionen = EinstellungCache.PositonenListe.Join(dokumente, pos => pos.DokumentID, dok => dok.ID, (pos, dok) => pos).ToList();
-                var tmp = EinstellungCache.ProduktListe.Join(positionen, prod => (Guid?)prod.ID, pos => pos.ProduktID, (prod, pos) => prod).Distinct().ToList();
-                // Sorted by Nummer descending, the same order as the full list in the else branch.
-                produkte = tmp.OrderByDescending(x => x.Nummer).ToList();
+                produkte = GetProdukteNachHaeufigkeit(positionen);
+                haeufigsteZuerst = true;
             }
             else
             {
@@ -191,7 +195,53 @@
                 // handler is still detached.
                 produkteListBox.SelectedItem = null;
             }
+
+            // The customer's most used products are at the beginning of the list. Without a
+            // selection to scroll to, the list box could keep an old scroll position and hide
+            // them, so the first entry is brought into view.
+            if (haeufigsteZuerst && produkteListBox.SelectedItem == null)
+            {
+                var ersterEintrag = (produkteListBox.DataContext as IEnumerable<Produkt>).FirstOrDefault();
+                if (ersterEintrag != null)
+                {
+                    produkteListBox.ScrollIntoView(ersterEintrag);
+                }
+            }
+
             produkteListBox.SelectionChanged += ProdukteListBox_OnSelectionChanged;
+        }
+
+        /// <summary>
+        /// Lists the products that occur in pPositionen, the one on the most documents first.
+        /// Products on equally many documents are sorted by Nummer descending, like the full list.
+        /// </summary>
+        private static List<Produkt> GetProdukteNachHaeufigkeit(IEnumerable<Position> pPositionen)
+        {
+            var haeufigkeit = GetProduktHaeufigkeit(pPositionen);
+
+            // The products come from ProduktListe, so each one is listed once, and an ID that only
+            // an old position still refers to adds nothing.
+            return EinstellungCache.ProduktListe
+                .Where(x => haeufigkeit.ContainsKey(x.ID))
+                .OrderByDescending(x => haeufigkeit[x.ID])
+                .ThenByDescending(x => x.Nummer)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Counts for each product ID on how many different documents it occurs in pPositionen.
+        /// Positions without a ProduktID are left out.
+        /// </summary>
+        private static Dictionary<Guid, int> GetProduktHaeufigkeit(IEnumerable<Position> pPositionen)
+        {
+            // Distinct works on pairs of product and document. A product that stands in several
+            // positions of one document therefore counts once for that document.
+            return pPositionen
+                .Where(x => x.ProduktID.HasValue)
+                .Select(x => new { ProduktID = x.ProduktID.Value, x.DokumentID })
+                .Distinct()
+                .GroupBy(x => x.ProduktID)
+                .ToDictionary(x => x.Key, x => x.Count());
         }
 
         /// <summary>
